When a change request moves a line to a different subcontract, only the subcontract it ends up on is refreshed in the cache. The one it left keeps its old entry and still shows the line. Both subcontracts should be refreshed after such a move. Changes that leave the line on the same subcontract should keep producing the single refresh they produce today.

After the save, the handler passes the saved item's KeyID to GetCacheChanges, which looks up the header by joining the item to SLHDPM on SLCo and SL. By then the item carries its new values, so the lookup can only find the subcontract the line is on now. The list it fills has a capacity of one and holds a single upsert. Nothing notes where the line was before, so if the input carries a different SL, the header left behind gets no change at all. I infer that the form accepts such a move; that is worth confirming against the form definition.

The old header has to be read before the save, so I look it up straight after ValidateQueuedAction, using formKeyID and the same join. I prefer that to picking SLCo and SL out of the form, because the cache entry is keyed by the header's KeyID and the join already returns it. The object itself must still be read after the save; otherwise the old subcontract would be written back with the line still in it.

The current lookup uses QueryFirst, which throws when no header matches. That is right for the header after the save, but an extra throw at the start would reject a line whose old header is missing even when the request moves it to a good one. So the lookup returns the rows it finds, the post-save path takes First, which throws on an empty result just as before, and an empty result beforehand only means there is no second header to refresh. Query buffers by default, so the earlier rows really are read at that point and not after the save.

Take an item whose header has KeyID 11 and a request that moves it to the header with KeyID 12. Today the result is one upsert, keyid/12. With the new behaviour it is keyid/12 followed by keyid/11. If the request changes only a field that leaves the line under 11, the earlier header has the same KeyID as the current one, is filtered out, and the result is still the single keyid/11. If the reader returns nothing for one header, the warning is logged and the other header is still refreshed; if it returns nothing for any, the change set stays empty, with no key holding an empty list.

GetCacheChanges is public, so its four-argument form keeps its signature and passes no earlier headers, which gives its callers the same single-header result. The handler itself is registered as a data object action and needs no change there. Tests should pin down the move with both keys in order, the unchanged subcontract with exactly one upsert, and a move away from a subcontract with no header row, which must still succeed. A move where the reader finds only one of the two headers deserves a case as well.

@@ -2,7 +2,8 @@
  * Updates a subcontract line in PMSL through the PMSLItems form and returns a refreshed
  * subcontract header for the cache. The handler resolves the row's KeyID, loads the form, checks
  * that the row can still be updated, applies the input fields and then the custom fields, and
- * saves. It then rebuilds the cache entry of the subcontract header the saved line belongs to. All
+ * saves. It then rebuilds the cache entry of the subcontract header the saved line belongs to, and
+ * that of the header it belonged to before when the change moves it to another subcontract. All
  * the work is synchronous, and the results are wrapped in completed tasks.
  */
 using System;
@@ -54,6 +55,9 @@
             // Runs after the form is loaded and throws a plain Exception, not a failure result,
             // when the row does not qualify.
             ValidateQueuedAction(formKeyID, transaction);
+            // Read before the save, because the request may move the line to another subcontract
+            // and the header it leaves then needs a refresh too.
+            var previousHeaderKeys = GetHeaderKeys(formKeyID, transaction);
             var originalItem = form.GetProperty("SLItem").Value.ToString();
 
             // An SLItem equal to the loaded value is removed from the input, so the form sets
@@ -89,7 +93,7 @@
             // to find the item's header.
             var itemKeyId = long.Parse(outputInfo["KeyID"].ToString());
 
-            return Task.FromResult(Success(changeRemoveSuccessOutput, GetCacheChanges(SystemConfig, Logger, itemKeyId, transaction)));
+            return Task.FromResult(Success(changeRemoveSuccessOutput, GetCacheChanges(SystemConfig, Logger, itemKeyId, previousHeaderKeys, transaction)));
 
         }
 
@@ -126,13 +130,13 @@
 
 
         /// <summary>
-        /// Finds the SLHDPM header with the item's SLCo and SL; QueryFirst throws when there is
+        /// Finds the SLHDPM header with the item's SLCo and SL; the result is empty when there is
         /// none.
         /// </summary>
-        private static SubcontractKey GetHeaderKey(long ChildKeyID, IDbTransaction transaction)
+        private static IEnumerable<SubcontractKey> GetHeaderKeys(long ChildKeyID, IDbTransaction transaction)
         {
 
-            return transaction.Connection.QueryFirst<SubcontractKey>(@"SELECT 
+            return transaction.Connection.Query<SubcontractKey>(@"SELECT 
                         DISTINCT h.SLCo, h.SL, h.KeyID
                     FROM PMSL i with (nolock)
                     join SLHDPM h with (nolock) ON
@@ -149,18 +153,31 @@
         /// </summary>
         public static Dictionary<string, List<CacheChange>> GetCacheChanges(ViewpointSystemConfig systemConfig, ILogger logger, long itemKeyID, IDbTransaction transaction)
         {
+            return GetCacheChanges(systemConfig, logger, itemKeyID, Enumerable.Empty<SubcontractKey>(), transaction);
+        }
+
+        // Also upserts each previous header that is not the item's current one. The current header
+        // must exist, so First throws when there is none.
+        private static Dictionary<string, List<CacheChange>> GetCacheChanges(ViewpointSystemConfig systemConfig, ILogger logger, long itemKeyID, IEnumerable<SubcontractKey> previousHeaderKeys, IDbTransaction transaction)
+        {
             var dataReader = new SubContractsDataReader(systemConfig, logger);
-            var key = GetHeaderKey(itemKeyID,transaction);
-            var viewpointObject = dataReader.GetViewpointObject(key.SLCo, key.SL);
+            var currentKey = GetHeaderKeys(itemKeyID, transaction).First();
+            var headerChanges = new List<CacheChange>();
+            foreach (var key in new[] { currentKey }.Concat(previousHeaderKeys.Where(k => k.KeyID != currentKey.KeyID)))
+            {
+                var viewpointObject = dataReader.GetViewpointObject(key.SLCo, key.SL);
+                if (viewpointObject is null)
+                {
+                    logger.Warn($"Could not find compliance record for KeyId:{itemKeyID}");
+                }
+                else
+                {
+                    headerChanges.Add(new CacheChange { Data = viewpointObject, Key = $"keyid/{key.KeyID}", Operation = "upsert" });
+                }
+            }
+
             var changes = new Dictionary<string, List<CacheChange>>();
-            if (viewpointObject is null)
-            {
-                logger.Warn($"Could not find compliance record for KeyId:{itemKeyID}");
-            }
-            else
-            {
-                changes.Add("pm/2/data/subcontracts", new List<CacheChange>(1) { new CacheChange { Data = viewpointObject, Key = $"keyid/{key.KeyID}"  , Operation = "upsert"} });
-            }
+            if (headerChanges.Count > 0) changes.Add("pm/2/data/subcontracts", headerChanges);
 
             return changes;
         }
